The residual filter only checks MinRequiredPoints before it starts. Nothing stops a single pass from removing so many Included points that fewer than that minimum remain, or none at all. This happens most easily with an explicit Threshold that every residual exceeds. It can also happen with the automatic MAD rule on small, spread-out sets.

Whatever the method (StdDev, MAD or IQR), a pass should never leave fewer Included points than MinRequiredPoints. When it has to hold points back, it should remove the worst outliers first and keep the milder ones. The return value should still be the number of points actually removed.

Today each of the three filters walks the candidate list and sets every point past its limit to Removed on the spot. The only check on MinRequiredPoints comes first. FilterPoints rejects the call when there are too few Included points, and FilterByMAD and FilterByIQR repeat that check on their own Included lists. After that, the loop removes points with no limit. So the option guarantees only that enough points existed before filtering. It says nothing about how many are left afterwards, although the doc comment simply calls it the minimum number of points required.

The StdDev method with an explicit threshold shows this most plainly. Take residuals 0.6, 0.8 and 1.2, all Included, with Threshold 0.5 and MinRequiredPoints 2. The entry check passes because 3 is not less than 2. FilterByStdDev keeps 0.5 as the threshold, and every residual is greater than it. All three points become Removed, the method returns 3, and no Included point remains for whatever is fitted next.

The automatic MAD rule can hit this too. With residuals 0, 1, 9 and 10 and MinRequiredPoints 3, the median is 5 and the absolute deviations are 5, 4, 4 and 5. The MAD is 4.5 and the root mean square around the median is the square root of 20.5, about 4.53. That gives a threshold of about 0.9 + 3.62 = 4.52. The points at 0 and 10 both exceed it, so two Included points are left against a minimum of 3.

I want the cap applied at the point where removals happen, not through a different check up front. Raising the threshold until enough points survive would change the meaning of CalculatedThreshold, which is written back into the shared options object. Refusing to filter at all would throw away removals that are clearly justified. The better behaviour is to remove as many outliers as the minimum allows, worst first. Each filter therefore first collects its outliers, each paired with a deviation score, and does not change any status yet. A shared private helper then sorts them by descending deviation and sets them to Removed. It stops removing Included points once only MinRequiredPoints would remain, and it returns the list of points it actually removed.

Each method needs a meaningful score. For StdDev the test is one-sided, the raw residual against the threshold, so the residual itself is the score. For MAD the test is the absolute distance from the median, so that distance is the score. For IQR a point fails by falling below lowerBound or above upperBound, so the score is how far it lies beyond whichever bound it broke. Splitting the old combined condition into two branches keeps exactly the same set of points flagged. It only adds the score.

Forced points need care. The comment in FilterPoints says that only Included points count toward the minimum. When PreserveForced is false, Forced points can still be flagged, so the helper limits only Included removals. A flagged Forced point is always removed, as today. The helper also uses Math.Max(0, includedCount - MinRequiredPoints), so a zero or negative minimum simply means no limit. Through FilterPoints the entry check already guarantees the difference is not negative.

The Included count each method passes to the helper must come from the points it filters. FilterByMAD and FilterByIQR already build includedPoints from the candidate list, so its Count works. FilterByStdDev has no such list; its count variable exists only inside the automatic-threshold branch. It therefore counts Included points in the same loop that collects outliers. FilterByStdDev also logs a debug line per removed point and fills excludedPoints. Both now run over the helper's returned list, so the logging stays per removed point, though now in worst-first order. The processed count is still the number of points set to Removed.

Ties need to stay deterministic. LINQ's OrderByDescending is a stable sort, so outliers with equal scores keep their order from the points list. In the MAD example above, both 0 and 10 score 5, and only one Included removal is allowed (4 − 3). The point at 0 comes first in the list, so it is removed, 10 stays, and the method returns 1. The StdDev example now allows one removal out of three. It removes 1.2, the largest residual, keeps 0.6 and 0.8 as Included, and returns 1 instead of 3.

A caller will notice that a pass may now remove fewer points than before, and that the return value shrinks to match. This is the point of the fix. When the minimum is never in play the results do not change: the same points are removed and the same count is returned. Thresholds, CalculatedThreshold, the early returns and the statistics methods stay as they are. The MinRequiredPoints doc comment should say that the option now also limits how many Included points filtering may leave.

Tests should pin down each method with an explicit threshold below every residual: the Included count after the pass equals MinRequiredPoints and the survivors are the smallest outliers. They should cover the MAD tie case and its stable order. They should check that a Forced point is still removed with PreserveForced false even when Included removals are capped. Finally, a run where the minimum never binds should give the same statuses and return value as today.

@@ -26,7 +26,8 @@
             public bool PreserveForced { get; set; } = true;
 
             /// <summary>
-            /// Minimum number of points required
+            /// Minimum number of Included points required; filtering never removes so many Included points
+            /// that fewer than this remain
             /// </summary>
             public int MinRequiredPoints { get; set; } = 2;
 
@@ -235,24 +236,37 @@
             }
 
             // Process points
-            int processed = 0;
             List<object> excludedPoints = new List<object>();
+            var outliers = new List<(T Point, double Deviation)>();
+            int includedCount = 0;
             foreach (var point in points)
             {
+                if (getStatus(point) == PointStatus.Included)
+                {
+                    includedCount++;
+                }
+
                 // Can it be preserved?
                 if (options.PreserveForced && getStatus(point) == PointStatus.Forced)
                 {
                     continue;
                 }
 
-                // Set to Excluded if exceeding the threshold
-                if (getResidual(point) > threshold)
-                {
-                    setStatus(point, PointStatus.Removed);
-                    processed++;
-                    excludedPoints.Add(point);
-                    Log.Debug($"[ResidualFilter:FilterByStdDev] がwhd.");
-                }
+                // Candidate for Removed if exceeding the threshold
+                double residual = getResidual(point);
+                if (residual > threshold)
+                {
+                    outliers.Add((point, residual));
+                }
+            }
+
+            // Remove the worst points first, keeping at least MinRequiredPoints Included points
+            var removed = ApplyRemovals(outliers, setStatus, getStatus, includedCount, options);
+            int processed = removed.Count;
+            foreach (var point in removed)
+            {
+                excludedPoints.Add(point);
+                Log.Debug($"[ResidualFilter:FilterByStdDev] がwhd.");
             }
 
             if (processed > 0)
@@ -348,7 +362,7 @@
             }
 
             // Process points
-            int processed = 0;
+            var outliers = new List<(T Point, double Deviation)>();
             // Forced points are also tested when PreserveForced is false.
             foreach (var point in points)
             {
@@ -358,15 +372,16 @@
                     continue;
                 }
 
-                // Set to Excluded if exceeding the threshold
-                if (Math.Abs(getResidual(point) - median) > threshold)
-                {
-                    setStatus(point, PointStatus.Removed);
-                    processed++;
-                }
-            }
-
-            return processed;
+                // Candidate for Removed if exceeding the threshold
+                double deviation = Math.Abs(getResidual(point) - median);
+                if (deviation > threshold)
+                {
+                    outliers.Add((point, deviation));
+                }
+            }
+
+            // Remove the worst points first, keeping at least MinRequiredPoints Included points
+            return ApplyRemovals(outliers, setStatus, getStatus, includedPoints.Count, options).Count;
         }
 
         /// <summary>
@@ -421,7 +436,7 @@
             }
 
             // Process points
-            int processed = 0;
+            var outliers = new List<(T Point, double Deviation)>();
             foreach (var point in points)
             {
                 // Can it be preserved?
@@ -432,15 +447,19 @@
 
                 double residual = getResidual(point);
 
-                // Exclude residuals outside the range
-                if (residual < lowerBound || residual > upperBound)
-                {
-                    setStatus(point, PointStatus.Removed);
-                    processed++;
-                }
-            }
-
-            return processed;
+                // Residuals outside the range are candidates for Removed, scored by how far they lie beyond the bound
+                if (residual < lowerBound)
+                {
+                    outliers.Add((point, lowerBound - residual));
+                }
+                else if (residual > upperBound)
+                {
+                    outliers.Add((point, residual - upperBound));
+                }
+            }
+
+            // Remove the worst points first, keeping at least MinRequiredPoints Included points
+            return ApplyRemovals(outliers, setStatus, getStatus, includedPoints.Count, options).Count;
         }
 
         /// <summary>
@@ -486,6 +505,36 @@
             // Perform linear interpolation
             double weight = index - lowerIndex;
             return (1 - weight) * sortedValues[lowerIndex] + weight * sortedValues[upperIndex];
+        }
+
+        /// <summary>
+        /// Marks outliers as Removed, largest deviation first, without letting the number of Included points fall below MinRequiredPoints
+        /// </summary>
+        /// <returns>Points that were set to Removed</returns>
+        private static List<T> ApplyRemovals<T>(List<(T Point, double Deviation)> outliers, Action<T, PointStatus> setStatus,
+            Func<T, PointStatus> getStatus, int includedCount, FilterOptions options)
+        {
+            // Forced points do not count toward the minimum, so only Included removals are limited.
+            int removableIncluded = Math.Max(0, includedCount - options.MinRequiredPoints);
+            var removed = new List<T>();
+
+            // OrderByDescending is stable, so points with equal deviation keep their list order.
+            foreach (var outlier in outliers.OrderByDescending(o => o.Deviation))
+            {
+                if (getStatus(outlier.Point) == PointStatus.Included)
+                {
+                    if (removableIncluded == 0)
+                    {
+                        continue;
+                    }
+                    removableIncluded--;
+                }
+
+                setStatus(outlier.Point, PointStatus.Removed);
+                removed.Add(outlier.Point);
+            }
+
+            return removed;
         }
 
         /// <summary>
